Failures of the CorpPass calls are currently hidden or misreported. If the register call fails, login carries on as if the id were registered. If the token endpoint cannot be reached, GetToken returns "", the same result as a reply that has no token yet. An HTTP error reply surfaces only as a confusing parsing or binding error.

login, Register and GetToken should each throw when their call gets no reply or a non-2xx status, and the message should say which call failed and why. login should also throw when the reply has no URL. GetToken should still return "" for a successful empty reply.

The three HTTP calls all use client.Execute(request), and none of them looks at how the call ended. With the RestSharp API used here, Execute normally does not throw when the network fails. It returns a response whose ResponseStatus is something other than Completed, with the details in ErrorMessage and nothing in Content. An HTTP error status does not throw either, because for RestSharp a 500 is a completed exchange. The try/catch around each call therefore misses most of the failures it seems to be there for.

Register shows this most clearly. It assigns the response to a local variable and never reads it. If the register endpoint is down, or answers 500, the method returns normally. The comment in login even says that only an exception from the call itself stops login, and such an exception is rare. login then requests a URL for an id that was probably never registered, and the user finds out at a later step, far from the cause.

GetToken has a different problem, because its result is ambiguous. It returns "" when Content is exactly empty, and a refused connection also leaves Content empty. As an example, take id "A1" with the token host refusing connections. Under the present lines, Execute returns a response with ResponseStatus Error and Content "", the if is skipped, and the caller gets "". That is the same value a caller gets from a healthy 200 reply with no body. Code that polls for a token would probably keep waiting during an outage.

In login, the reply goes straight into JObject.Parse, and then product.data.url is read dynamically. Suppose the login URL endpoint answers 401 with the body {"message":"denied"}. Parsing succeeds, product.data is null, and reading url on it raises a runtime binder error about a null reference. Nothing in that error mentions 401. If the body is an HTML page instead, the error is a JSON reader complaint about an unexpected character. Both are hard to diagnose from the message alone.

I want one place that decides whether a call succeeded, and I want all three calls to go through it. ExecuteRequest takes the client, the request and a short endpoint name. It throws if ResponseStatus is not Completed, and it throws if the status code is outside 200 to 299. Otherwise it returns the response. With the refused connection above, GetToken now fails with a message that starts "The CorpPass token call got no reply:" followed by the RestSharp error text. With the 401 example, login fails with "The CorpPass login URL call failed with HTTP status 401."

I considered checking response.ErrorException inside each method instead. That would cover the network failures but not the HTTP error statuses, and it would put the same conditions in three places where they could drift apart. The callers still build their own RestClient and RestRequest, because login needs its headers and the other two calls send none. Only the execution and the judgement of the result are shared, so what goes over the wire stays as it is.

The message for a call without a reply prefers ErrorMessage, because that is where the useful detail normally is. If ErrorMessage is empty, the ResponseStatus name is used, so a timeout still reads as TimedOut instead of leaving nothing after the colon. For an HTTP error I report only the numeric status. Error bodies can be whole HTML pages, and a page's markup inside an exception message would bury the one number that matters.

The second shared step is reading the JSON. ReadData parses the content, turns a JsonException into a message that names the endpoint and keeps the parser's own text, and then requires data to be a JSON object. Today a successful reply without data ends in the same binder error as the 401 example. After the change it ends in a sentence saying that the reply has no data object. I use JObject indexing instead of dynamic here, because a missing property then gives a plain null that can be tested.

A reply of {"data":{}} needs a separate decision in each method. In login, the present lines return null for it, and a caller that expects an address to send the user to can do nothing useful with null. login therefore throws "The CorpPass login URL reply has no data.url value.", and an empty url string gets the same treatment. In GetToken, I leave the outcome alone: a missing token still comes back as null. A token that is not there yet may be a normal state for that endpoint, and callers may already handle null.

The empty-body branch in GetToken stays as well, but its meaning becomes narrower. Since ExecuteRequest has already rejected failed calls, an empty Content at that point belongs to a successful reply, such as a 204 or a 200 without a body. Returning "" there is the existing contract and I keep it. The old comment says that an error page is passed to JObject.Parse, which is no longer true for one sent with an error status, so it has to be reworded.

Stricter checks carry some risk. If the register endpoint answers an already registered id with an error status such as 409, a login that gets through today would stop. Similarly, if the token endpoint uses 404 with an empty body to mean that there is no token yet, GetToken would now throw where it returned "". Nothing in this code suggests that either endpoint behaves this way, but it still has to be checked against the real service before release. I prefer the strict rule, because a quiet exception for certain statuses would be a guess about the service.

Redirects should not get in the way. RestClient follows them by default, so the status I examine is normally that of the final reply. A 3xx that still reaches this code means the redirect was not followed, and treating it as a failure is reasonable because the body would not be the expected JSON anyway.

Callers will notice more exceptions but no new exception type. Each method already catches Exception and rethrows it with a context line after the original message, so my messages become the first line of that text. Register is public, so any other page that calls it directly will also start to see failures. That is intended, and I state it in the summaries on the three public methods. The comment at the top of the file and the one above the Register call also need to describe the new behaviour.

Tests should run against a small local HTTP listener, with the parameter table pointing at it. For the register endpoint, a 500 should make login throw with 500 in the message, and the listener should see no request for the login URL. For the token endpoint, a closed port should throw, a 200 with an empty body should return "", and {"data":{"token":"abc"}} should return "abc". For login, {"data":{"url":"x/A1"}} should return "x/A1", while {"data":{}}, {} and an HTML page sent with status 200 should each throw their own message.

@@ -3,9 +3,10 @@
  * read from a database parameter table. Both login and GetToken open the database, load five
  * parameters through GetClient, then close it before any HTTP call. login first calls the register
  * endpoint, then calls the main URL with client id and secret headers and returns data.url from
- * the JSON reply. GetToken calls the token URL and returns data.token, or "" when the reply body
- * is empty. Errors are rethrown as new exceptions whose message adds a context line after the
- * original one.
+ * the JSON reply. GetToken calls the token URL and returns data.token, or "" when a successful
+ * reply has an empty body. All three calls go through ExecuteRequest, which throws when no reply
+ * arrives or when the HTTP status is not 2xx, so a failed call is never taken for an empty one.
+ * Errors are rethrown as new exceptions whose message adds a context line after the original one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,9 +20,17 @@
 {
     public class Corppass : EPayrollBasePage
     {
+        // Used in exception messages to tell which of the three calls failed.
+        private const string RegisterEndpoint = "register";
+        private const string LoginEndpoint = "login URL";
+        private const string TokenEndpoint = "token";
+
+        /// <summary>
+        /// Registers the id and returns the CorpPass login URL for it. Throws when either call
+        /// fails or when the reply carries no URL.
+        /// </summary>
         public string login(string id)
         {
-            dynamic product = null;
             try
             {
                 string url = string.Empty;
@@ -35,8 +44,8 @@
                 GetClient(ref url, ref clientId, ref clientSecret, ref registerUrl, ref tokenUrl);
                 CloseDB();
 
-                // Register runs before the login URL request, and its reply is never read, so only
-                // an exception from the call itself stops login.
+                // Register runs before the login URL request and throws when the registration call
+                // fails, so no login URL is requested for an id that was not registered.
                 Register(id, registerUrl);
 
                 // The stored URL is a format string whose {0} takes the id; a stored value "x/{0}"
@@ -48,12 +57,15 @@
                 request.AddHeader("X-IBM-Client-Secret", clientSecret);
                 request.AddHeader("Content-Type", "application/json");
 
-                IRestResponse response = client.Execute(request);
-                // JObject.Parse throws on empty or non-JSON content, and that exception is wrapped
-                // by the catch below.
-                product = JObject.Parse(response.Content);
-
-                return product.data.url;
+                IRestResponse response = ExecuteRequest(client, request, LoginEndpoint);
+                JObject data = ReadData(response, LoginEndpoint);
+
+                // The caller cannot continue without a URL, so a missing one is an error here.
+                string loginUrl = (string)data["url"];
+                if (string.IsNullOrEmpty(loginUrl))
+                    throw new Exception($"The CorpPass {LoginEndpoint} reply has no data.url value.");
+
+                return loginUrl;
             }
             catch(Exception ex)
             {
@@ -63,13 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Calls the register endpoint for the id. The reply body is not used, but the method
+        /// throws when no reply arrives or when the HTTP status is not 2xx.
+        /// </summary>
         public void Register(string id, string url)
         {
             try
             {
                 var client = new RestClient(string.Format(url, id));
                 var request = new RestRequest(Method.GET);
-                IRestResponse response = client.Execute(request);
+                ExecuteRequest(client, request, RegisterEndpoint);
             }
             catch (Exception ex)
             {
@@ -77,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CorpPass token for the id, or "" when the endpoint replies successfully
+        /// with an empty body. Throws when the call fails, so "" never stands for an outage.
+        /// </summary>
         public string GetToken(string id)
         {
             try
@@ -93,14 +113,15 @@
 
                 var client = new RestClient(string.Format(tokenUrl, id));
                 var request = new RestRequest(Method.GET);
-                IRestResponse corppassResponse = client.Execute(request);
-
-                // Only an exactly empty body returns ""; any other text, including an error page,
-                // is passed to JObject.Parse.
+                IRestResponse corppassResponse = ExecuteRequest(client, request, TokenEndpoint);
+
+                // ExecuteRequest has already thrown for a failed call, so an empty body here
+                // belongs to a successful reply and returns "".
                 if(corppassResponse.Content != string.Empty)
                 {
-                    dynamic product = JObject.Parse(corppassResponse.Content);
-                    return product.data.token;
+                    // A data object without a token gives null.
+                    JObject data = ReadData(corppassResponse, TokenEndpoint);
+                    return (string)data["token"];
                 }
 
                 return "";
@@ -109,6 +130,52 @@
             {
                 throw new Exception($"{ex.Message}\r\nThere has an error when getting the CorpPass token.");
             }
+        }
+
+        /// <summary>
+        /// Runs the request and returns the response only when a reply with a 2xx status arrived.
+        /// </summary>
+        private IRestResponse ExecuteRequest(RestClient client, RestRequest request, string endpoint)
+        {
+            IRestResponse response = client.Execute(request);
+
+            // RestSharp records a network failure or timeout on the response instead of throwing.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                string reason = string.IsNullOrEmpty(response.ErrorMessage)
+                    ? response.ResponseStatus.ToString()
+                    : response.ErrorMessage;
+                throw new Exception($"The CorpPass {endpoint} call got no reply: {reason}");
+            }
+
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+                throw new Exception($"The CorpPass {endpoint} call failed with HTTP status {status}.");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Parses the reply body and returns its "data" object. Throws when the body is not a JSON
+        /// object or has no such object in it.
+        /// </summary>
+        private JObject ReadData(IRestResponse response, string endpoint)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"The CorpPass {endpoint} reply is not a JSON object: {ex.Message}");
+            }
+
+            JObject data = reply["data"] as JObject;
+            if (data == null)
+                throw new Exception($"The CorpPass {endpoint} reply has no data object.");
+
+            return data;
         }
 
         /// <summary>
